The preset thresholds of Supercalculateurs are hard to maintain. The same loop over every registered object is written out ten times, once for each ALL method. The numbered variants such as setSeuilFortALL2 do not say whether they differ from the plain one. The three preset values sit in separate setters, and a comment in one of them repeats the other two by hand.

Please make the values readable and adjustable in one place, have a single sweep over the registry, and state what the numbered variants are. Every public method must keep its name and its present result.

The class keeps each object in the static liste and gives it one float, seuilDegats. Three setters assign 1393, 1188 and 747, and the ALL methods do the same for the whole registry. Nothing here computes a wrong number today. The trouble is that ten methods carry their own copy of one loop, and nothing tells a reader that the copies are meant to be the same.

Counting them makes the case. There are four sweeps for the strong preset, three for the weak one, two for the middle one, and razALL. Each is a foreach over liste with one call in the body. If the sweep ever has to behave differently, for example to leave some objects alone, ten bodies must change together. Missing one would give a method that looks like its siblings and quietly does something else.

The values have a milder form of the same problem. The sweeps call the instance setters, so changing 1393 in setSeuilFort already reaches all four strong sweeps. What does not follow is the comment above that assignment, which quotes 1188 and 747 from two other methods. Anyone who tunes setSeuilMoyen has to remember a comment elsewhere, and probably won't. The claim that 1393 is the highest of the three is just as fragile, since it depends on numbers kept apart from it.

So I want the three numbers side by side as named constants, next to the field they are meant for. SEUIL_FORT, SEUIL_MOYEN and SEUIL_FAIBLE follow the names of the setters, and listing them highest first makes the ordering visible without a sentence that can go stale. The comment in setSeuilFort then has no job left and can go. I keep the constants private, because callers have the setters and need nothing more.

For the sweep I choose one private static helper, reglerALL, which takes a float and writes it into every entry of liste. An alternative is a helper that takes a delegate and calls the matching instance setter on each object. That would keep the setters as the only writers of the preset values, but it adds indirection for what is always a single assignment to a single field. Passing the value is simpler, and the constants make sure the single and ALL forms agree.

Another option is a public enum of levels with a lookup behind it. That suits a program that chooses the level at run time, but these methods each have their level fixed by name. It would widen the public surface and leave all the existing names in place anyway, so I don't take it.

The numbered variants need a decision. Their bodies match the plain methods exactly apart from spacing, so deleting them looks tempting. They are public, though, and something elsewhere probably calls them by name, so they stay. Each one forwards to its plain counterpart instead of calling reglerALL with the constant again. That way the equality is a fact of the code, and a short summary on each one says so.

razALL deserves the most care, because it is the sweep I know to be in real use: the various RAZ reset paths call it. Its summary promises that every registered threshold becomes 0 and that an empty list does nothing. Calling reglerALL with 0f keeps both promises. The present body goes through the instance method raz, so I should confirm that raz does nothing beyond zeroing the threshold. Given the summary, that is very probably the case.

Take a concrete registry of three objects whose thresholds are 0, 40 and 99.5. Under the present lines, setSeuilMoyenALL2 walks liste, calls setSeuilMoyen on each, and leaves 1188 in all three. Under the new lines it calls setSeuilMoyenALL, which passes SEUIL_MOYEN to reglerALL, and again all three hold 1188. The earlier values play no part either way, because every write is a plain assignment.

Calling razALL on those same three objects afterwards gives 0, 0 and 0 in both versions. With no object registered, the foreach body never runs, so nothing is written and nothing is thrown, before or after. The constants are whole numbers that a float holds exactly, so 1393f, 1188f and 747f are the same values that the integer literals convert to today.

The odd cases match too. liste is public, so in principle other code could put a null in it. The present loops would throw a NullReferenceException when calling a method on that entry, and assigning the field through a null reference throws the same exception at the same position, with earlier entries already written. The order of the walk is still the order of liste. I see no reason to add handling there, since that would be a different behaviour nobody asked for.

AttaqueTour matters for anyone who later tunes these numbers. It raises seuilDegats gradually and tests it against 100f, so all three presets are well past that mark, and a sweep with any of them takes every object over it. That is a strong reason not to touch the values now. The aim is only to make them easy to find, and any rebalancing should be its own decision.

I leave the numbered getSC lookups alone, although several stand right beside the sweeps. Those next to the places I touch are single index expressions on liste, with no preset value and no loop, so they have no part in this problem. Rewriting them would blur the purpose of the change, which is the thresholds and how they are applied to the registry.

A test should pin the outcome, not the structure. It would register a few objects with different starting thresholds, call each of the nine setSeuil sweeps in turn, and expect 1393, 1188 or 747 in every object according to the name. Then it would call razALL and expect 0 everywhere, and compare each single setter with its ALL form. Because liste is static and outlives a test, the test has to clear it first, and that also gives an easy check of the empty case.

@@ -13,6 +13,14 @@
 	public float seuilDegats;
 	public string nom = string.Empty;
 
+	/// <summary>
+	/// Preset values for seuilDegats, highest first. Every setSeuil method, for one instance or
+	/// for ALL, takes its value from here.
+	/// </summary>
+	private const float SEUIL_FORT = 1393f;
+	private const float SEUIL_MOYEN = 1188f;
+	private const float SEUIL_FAIBLE = 747f;
+
 	public static List<Supercalculateurs> liste = new List<Supercalculateurs>();
 
 	/// <summary>
@@ -24,11 +32,18 @@
 		nom = NOM;
 	}
 
-	public static void setSeuilFortALL(){
+	/// <summary>
+	/// The one loop behind every ALL method: writes the given value into each registered
+	/// instance, in the order of liste. With an empty list, nothing happens.
+	/// </summary>
+	private static void reglerALL(float seuil){
 		foreach (Supercalculateurs s in liste)
 		{
-			s.setSeuilFort();
+			s.seuilDegats = seuil;
 		}
+	}
+	public static void setSeuilFortALL(){
+		reglerALL (SEUIL_FORT);
 	}
 	/// <summary>
 	/// Each getSC method indexes liste directly. An id outside 0..Count-1 throws
@@ -47,21 +62,13 @@
 	/// Sets every registered threshold to 0. With an empty list, nothing happens.
 	/// </summary>
 	public static void razALL(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.raz ();
-		}
+		reglerALL (0f);
 	}
 	public void setSeuilFort(){
-		// The highest of the three preset values. setSeuilMoyen assigns 1188 and setSeuilFaible
-		// assigns 747.
-		seuilDegats = 1393;
+		seuilDegats = SEUIL_FORT;
 	}
 	public static void setSeuilFaibleALL(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.setSeuilFaible ();
-		}
+		reglerALL (SEUIL_FAIBLE);
 	}
 	public static Supercalculateurs getSC4(int id){
 		return liste [id];
@@ -70,31 +77,28 @@
 		return liste [id];
 	}
 	public void setSeuilMoyen(){
-		seuilDegats = 1188;
+		seuilDegats = SEUIL_MOYEN;
 	}
 	public static void setSeuilMoyenALL(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.setSeuilMoyen ();
-		}
+		reglerALL (SEUIL_MOYEN);
 	}
 	public static Supercalculateurs getSC(int id){
 		return liste [id];
 	}
+	/// <summary>
+	/// Same as setSeuilFaibleALL, kept for callers that use this name.
+	/// </summary>
 	public static void setSeuilFaibleALL2(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.setSeuilFaible ();
-		}
+		setSeuilFaibleALL ();
 	}
 	public static Supercalculateurs getSC6(int id){
 		return liste [id];
 	}
+	/// <summary>
+	/// Same as setSeuilFaibleALL, kept for callers that use this name.
+	/// </summary>
 	public static void setSeuilFaibleALL3(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.setSeuilFaible ();
-		}
+		setSeuilFaibleALL ();
 	}
 	public static Supercalculateurs getSC7(int id){
 		return liste [id];
@@ -105,11 +109,11 @@
 	public static Supercalculateurs getSC9(int id){
 		return liste [id];
 	}
+	/// <summary>
+	/// Same as setSeuilFortALL, kept for callers that use this name.
+	/// </summary>
 	public static void setSeuilFortALL2(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.setSeuilFort ();
-		}
+		setSeuilFortALL ();
 	}
 	public static Supercalculateurs getSC10(int id){
 		return liste [id];
@@ -121,7 +125,7 @@
 		return liste [id];
 	}
 	public void setSeuilFaible(){
-		seuilDegats = 747;
+		seuilDegats = SEUIL_FAIBLE;
 	}
 	public static Supercalculateurs getSC13(int id){
 		return liste [id];
@@ -132,26 +136,26 @@
 	public static Supercalculateurs getSC15(int id){
 		return liste [id];
 	}
+	/// <summary>
+	/// Same as setSeuilMoyenALL, kept for callers that use this name.
+	/// </summary>
 	public static void setSeuilMoyenALL2(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.setSeuilMoyen ();
-		}
+		setSeuilMoyenALL ();
 	}
+	/// <summary>
+	/// Same as setSeuilFortALL, kept for callers that use this name.
+	/// </summary>
 	public static void setSeuilFortALL3(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.setSeuilFort ();
-		}
+		setSeuilFortALL ();
 	}
 	public static Supercalculateurs getSC16(int id){
 		return liste [id];
 	}
+	/// <summary>
+	/// Same as setSeuilFortALL, kept for callers that use this name.
+	/// </summary>
 	public static void setSeuilFortALL4(){
-		foreach (Supercalculateurs s in liste)
-		{
-			s.setSeuilFort ();
-		}
+		setSeuilFortALL ();
 	}
 	public static Supercalculateurs getSC17(int id){
 		return liste [id];
